Equality and diffing on the condensed custom property definition disagree about ChoiceValues. Two definitions that differ only in how often a choice is repeated are unequal, yet GetDiff reports nothing for them, so a real change goes unseen. Null entries are also handled unevenly: hashing throws on them and the diff count leaves them out. And reordered choices can compare as unequal when culture-aware sorting ranks two different strings the same. Equality, hashing and GetDiff should follow one rule: order ignored, repeats counted, null entries treated as ordinary values. Existing diff keys must stay.

The class has three separate opinions about what makes two ChoiceValues arrays the same. Equals compares lengths and then the sorted contents, so repeats matter. GetHashCode folds the element hashes together with XOR. GetDiff joins the two arrays on the value itself and keeps only results where one side is null. The header says the shared fields behave alike in both forms, but within this one class the three members do not agree, and that is what I want to settle.

The clearest case is a repeated value. Take x1 with ["Low", "Low", "High"] and x2 with ["Low", "High"]. Equals sees lengths 3 and 2 and returns false. In GetDiff every element finds a partner of the same value on the other side, because a join on the value does not use a partner up, so the filtered list is empty and no ChoiceValues.DiffCount entry appears. Anyone who treats an empty diff as "nothing changed" is misled. What I want there is DiffCount (1, 0): one "Low" on the left has no counterpart.

Null elements are the second disagreement. Equals copes with them, since both the sort and SequenceEqual accept null strings. GetHashCode calls z.GetHashCode() on each element and throws a NullReferenceException at the first null. GetDiff uses null to mean "no partner", so it cannot tell a missing element from an element that is null. For [null] against an empty array, the counts on both sides ignore nulls, so the entry, if the join yields one, reads (0, 0), which says nothing useful. For two arrays that each hold one null, the filter would probably let the matched pair through as well and report a difference between equal definitions.

The third weakness is in Equals itself. OrderBy without a comparer sorts strings by the current culture, while SequenceEqual compares them ordinally. If two different strings rank as equal in the culture, such as "coop" and the same word with a soft hyphen inside, the stable sort leaves them in their input order. The two arrays [A, B] and [B, A] then sort to different sequences and Equals answers false, although the order is supposed to be irrelevant. It is a rare case, but it breaks the documented promise, and it also makes the answer depend on the culture of the thread.

All three come down to the lack of one definition of "same choices". I therefore put the rule in one place: pair equal values off one to one, and count what is left over on each side. GetDiff reports those two counts directly, and Equals asks whether both are zero. With that, an empty ChoiceValues result in the diff and equality on ChoiceValues cannot drift apart, because they come from the same calculation.

For the counting I sort both arrays with StringComparer.Ordinal and walk them together, comparing with String.CompareOrdinal. A tie advances both sides, otherwise the smaller value is counted as unmatched and only its side advances, and whatever remains at the end is added to the count of its side. A dictionary of counts would be the obvious alternative, but a Dictionary refuses null keys, so null entries would need their own path. Patching the join with an occurrence index would keep more of the present code, yet it would still use null as the marker for a missing partner. The ordinal comparison accepts null and places it first, so the walk needs no special case.

With the first example, both sides sort to "High" first, the two pairs match, and the spare "Low" is left on the left, giving (1, 0). For ["Low", "High"] against ["High"] the result is (1, 0) exactly as today, since "Low" has no partner under either rule. For ["Low", "Low", "High"] against ["Low", "High", "High"] the lengths agree, the present diff is silent, and the new count is (1, 1). For [null] against an empty array it becomes (1, 0), and two arrays with one null each produce no entry.

GetHashCode needs only a small correction: a null element contributes 0 instead of throwing. XOR stays, since it is already independent of order and arrays without nulls keep the hash they have now. Two identical values cancel each other out under XOR, so ["Low", "Low"] contributes the same as an empty array. That is a collision, not a contradiction of Equals, and I see no reason to disturb it.

The keys stay ChoiceValues.IsNull and ChoiceValues.DiffCount, with the left count first, and a one-sided null array is still reported only through IsNull. What a consumer will notice is a DiffCount entry for repeats that went unreported, and null entries being counted. The header also has to change, because it says diffing follows the full definition's rules for all four properties. The full class probably still counts its choices by the join, so whether it should adopt the same rule has to be checked separately.

Definitions are fetched as lists from the backend, and that path does not touch any of this. Tests should pin the repeated-value cases in both directions, the (1, 1) case with equal lengths, null entries in Equals, GetHashCode and GetDiff, and null arrays on one side and on both. One more should reverse the soft-hyphen pair and expect equality with an equal hash. A general check is worth having too: for arrays that are not null, ChoiceValues adds a diff entry exactly when Equals fails on that property.

@@ -1,9 +1,9 @@
 /*
  * Holds the condensed form of a custom property definition: the same ID, Name, ValueType and
  * ChoiceValues as the full definition, without the audit fields or ObjectTypes. Equality, hashing
- * and diffing follow the full class's rules for those four properties, so the shared fields behave
- * the same in both forms. GetDiff adds keyed entries to a ModelObjectDiff only for fields that
- * differ.
+ * and diffing follow the full class's rules for ID, Name and ValueType. ChoiceValues has one rule
+ * that all three share here: order is ignored, repeats count and a null entry is a value like any
+ * other. GetDiff adds keyed entries to a ModelObjectDiff only for fields that differ.
  */
 using System;
 using System.Linq;
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// ChoiceValues must have the same length and the same sorted contents, so order is ignored
-        /// while duplicates still count; null equals only null.
+        /// ChoiceValues must hold the same values equally often, compared ordinally, so order is
+        /// ignored while duplicates still count; null equals only null.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -46,20 +46,19 @@
                    base.Equals(m) &&
                    (Name == null ? m.Name == null : Name.Equals(m.Name)) &&
                    (ValueType == null ? m.ValueType == null : ValueType.Equals(m.ValueType)) &&
-                   (ChoiceValues == null ? m.ChoiceValues == null : m.ChoiceValues != null && ChoiceValues.Length == m.ChoiceValues.Length
-                        && ChoiceValues.OrderBy(y => y).SequenceEqual(m.ChoiceValues.OrderBy(y => y)));
+                   HaveSameChoiceValues(ChoiceValues, m.ChoiceValues);
         }
 
         /// <summary>
         /// Element hashes are combined with XOR, so reordering ChoiceValues leaves the hash
-        /// unchanged, matching Equals.
+        /// unchanged, matching Equals. A null element contributes 0.
         /// </summary>
         public override int GetHashCode()
         {
             return base.GetHashCode() ^
                    (Name != null ? Name.GetHashCode()*397 : 0) ^
                    (ValueType != null ? ValueType.GetHashCode()*397 : 0) ^
-                   (ChoiceValues != null ? ChoiceValues.Aggregate(0, (y, z) => y ^ z.GetHashCode()*397) : 0);
+                   (ChoiceValues != null ? ChoiceValues.Aggregate(0, (y, z) => y ^ (z != null ? z.GetHashCode()*397 : 0)) : 0);
         }
 
         /// <summary>
@@ -85,13 +84,49 @@
                 diff.Add(propertyNamePath + "ChoiceValues.IsNull", new PropertyValues<Boolean>(x1.ChoiceValues == null, x2.ChoiceValues == null));
             if (x1.ChoiceValues != null && x2.ChoiceValues != null)
             {
-                // Counts the values found in only one array: x1 ["Low","High"] against x2 ["High"]
-                // leaves "Low" unmatched, giving DiffCount (1, 0).
-                var values = x1.ChoiceValues.FullOuterJoin(x2.ChoiceValues, x => x).Where(x => x.Left == null || x.Right == null).ToList();
-                if (values.Count > 0) diff.Add(propertyNamePath + "ChoiceValues.DiffCount", new PropertyValues<Int32>(values.Count(m => m.Left != null), values.Count(m => m.Right != null)));
+                // Counts the values without a partner in the other array: x1 ["Low","Low","High"]
+                // against x2 ["Low","High"] leaves one "Low" unmatched, giving DiffCount (1, 0).
+                Int32 onlyInX1, onlyInX2;
+                CountUnmatchedChoiceValues(x1.ChoiceValues, x2.ChoiceValues, out onlyInX1, out onlyInX2);
+                if (onlyInX1 > 0 || onlyInX2 > 0) diff.Add(propertyNamePath + "ChoiceValues.DiffCount", new PropertyValues<Int32>(onlyInX1, onlyInX2));
             }
             return diff;
         }
 
+        /// <summary>
+        /// Null matches only null; otherwise neither array may keep a value without a partner.
+        /// </summary>
+        private static bool HaveSameChoiceValues(String[] x1, String[] x2)
+        {
+            if (x1 == null || x2 == null) return x1 == null && x2 == null;
+            Int32 onlyInX1, onlyInX2;
+            CountUnmatchedChoiceValues(x1, x2, out onlyInX1, out onlyInX2);
+            return onlyInX1 == 0 && onlyInX2 == 0;
+        }
+
+        /// <summary>
+        /// Pairs equal values off one to one and counts what is left over on each side. Neither
+        /// array may be null, but their elements may.
+        /// </summary>
+        private static void CountUnmatchedChoiceValues(String[] x1, String[] x2, out Int32 onlyInX1, out Int32 onlyInX2)
+        {
+            // Both sides share one ordinal order, so a single walk meets equal values together.
+            String[] left = x1.OrderBy(y => y, StringComparer.Ordinal).ToArray();
+            String[] right = x2.OrderBy(y => y, StringComparer.Ordinal).ToArray();
+            Int32 i = 0, j = 0;
+            onlyInX1 = 0;
+            onlyInX2 = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                Int32 order = String.CompareOrdinal(left[i], right[j]);
+                if (order < 0) onlyInX1++;
+                if (order > 0) onlyInX2++;
+                if (order <= 0) i++;
+                if (order >= 0) j++;
+            }
+            onlyInX1 += left.Length - i;
+            onlyInX2 += right.Length - j;
+        }
+
     }
 }
